Deleting a menu's metadata leaves records behind. When the menu's view sets name several vouchers or column sets, only the first of each is removed, and only the first voucher's data entity goes with it. Search plans also survive when their search info is already gone. With a flag ticked, every voucher, data entity, column set and search plan the menu's view sets lead to should be deleted, each once, and a name that finds nothing should not hold back the others. Blank names must select nothing. Leftovers clutter the metadata store and can clash when a menu is generated again.

The class follows names stored in a menu's view sets to the records it deletes, but it does not follow them all equally far. Searches go through GetViewSetItemValues, which collects every distinct value for a key. Vouchers and column sets go through GetViewSetItemValue, which returns as soon as the first item matches. The two helpers scan the same lists, so the difference in what gets deleted comes only from which one a caller happens to use.

The effect starts in Init. It asks for the single value of templateName, loads one VoucherInfo into _vouInfo, and then loads one DTOObjDTO into _entityDto from that voucher's DtoName. DeleteVoucherDto and DeleteEntityDto can only delete what those two fields hold. A second voucher named by the same menu is never looked up, and neither is the entity behind it.

Suppose the view sets hold templateName items "OrderVoucher" and "OrderDetailVoucher", whose vouchers have DtoName "OrderDTO" and "OrderDetailDTO". At present only "OrderVoucher" and "OrderDTO" are loaded, so ticking both flags leaves "OrderDetailVoucher" and "OrderDetailDTO" in the store. With lists in place of the single fields, both vouchers and both entities are resolved at construction and deleted.

The first-match rule has a second consequence. If the first templateName value is blank, or names a voucher that no longer exists, the chain stops there and nothing is loaded, even when a later item names a voucher that does exist. Going through all names and skipping only the ones that find nothing cures this too. DeleteColumnSetDto has the same shape: one name, one lookup, and a return when either is missing.

The search helper already loops, yet it has its own gap. When FindFirst finds no SearchInfoAA for a name, the loop continues before it reaches the plans. Take a searchName of "OrderSearch" whose search info is gone while two plans still carry that name: today both plans stay, and running the deletion again never reaches them. I want the two steps to be independent, so that the same input removes both plans.

Making the plans independent raises a hazard I have to close at the same time. GetViewSetItemValues does not filter blank values, so an item with an empty searchName yields an empty string. Today the plan query for it runs only if a search info with an empty name exists. Once the plan query always runs, a blank name would select every plan whose searchName is empty, whichever menu it belongs to. I therefore leave blank values out where the names are collected, which protects vouchers, searches and column sets together.

For example, values "A", "", "B", "A" under one key yield "A", "", "B" today and "A", "B" afterwards. The order stays as found. The one thing given up is that a search info stored with an empty name is no longer matched by a blank item, which I consider correct, since a blank value names nothing. The same rule applies to a voucher whose DtoName is blank: no entity is looked up for it.

Deleting each record once needs some care. GetViewSetItemValues compares values exactly, so "OrderVoucher" and "ordervoucher" both survive as names. If the database compares text without regard to case, which is probably the case here, both names load the same voucher, and the cached list would then delete it twice. I do not know how the service reacts to a second delete, so I make the names distinct with StringComparer.OrdinalIgnoreCase before the voucher lookups. The cost is that two vouchers differing only in case would count as one on a case-sensitive database.

Entities need the same treatment for a more ordinary reason: two vouchers can easily share one DtoName. FindEntities collects the names from the loaded vouchers, drops blanks and repeats, and only then queries. Two vouchers on "OrderDTO" give one entity and one delete. Searches and column sets do not need this step, because each of their names is looked up right before its delete, and a repeat of a record already gone should simply find nothing.

I considered resolving vouchers and entities at delete time as well, which would remove the need for cached lists. I prefer to keep them captured at construction. The comment in DeleteMD explains that the menu may be deleted first precisely because later helpers work on records held in memory, and moving these lookups would weaken that reasoning for no gain. So the fields become lists, empty rather than null when nothing is found, and the comment speaks of vouchers and entities in the plural.

With every caller wanting all the values, GetViewSetItemValue has no use left. It is private, so it can go, and its place is a natural home for the two lookup methods that Init calls. Keeping it would invite the next helper to make the same first-only choice. In the search helper I split the info step and the plan step into two small methods, so that a return in one cannot skip the other.

Some limits stay on purpose. Each voucher, entity, search info and column set name still resolves through FindFirst, so a duplicate record under one name is not chased; of the records looked up by these names, only plans are fetched as a list. I also do not ask whether another menu's view sets name the same voucher. The present code does not ask that either, but more records are now within reach of a ticked flag, so the question deserves its own decision.

From the caller's side nothing changes in shape. The controller builds DeleteMetaData from a menu code and a dto and then calls DeleteMD, and both signatures stay as they are. What it notices is that more records disappear for the same flags. An exception from a service still leaves the helper directly, so a failure on the second voucher comes after the first is already deleted. Whether the surrounding request runs in a transaction still has to be checked.

Tests should use stub services that record each delete. One case has two vouchers with different entities and expects four deletes; another has two vouchers sharing an entity and expects three. A missing first voucher must not prevent the second from going, and two columnsetName values must remove two solutions. For searches, plans without a search info must be deleted, and a blank searchName must cause no query at all. A menu with one of each should delete exactly what it does today.

@@ -1,12 +1,13 @@
 /*
  * Deletes the metadata attached to one menu, with each kind of metadata switched on or off by a
  * boolean flag on the posted CreateNewDTO. The constructor resolves a chain of records: the menu
- * by code, its view sets by menu ID, the voucher named by the view-set item "templateName", and
- * the data entity named by that voucher's DtoName. Each step is skipped when the previous one
- * found nothing. DeleteMD then tests the flags in a fixed order and calls the matching helper.
- * Each helper returns quietly when its target is absent. Search and column-set targets are located
- * at delete time from view-set item values. Names are placed in SQL where-strings through
- * EscapeSql.
+ * by code, its view sets by menu ID, every voucher named by a view-set item "templateName", and
+ * every data entity named by the DtoName of one of those vouchers. Each step finds nothing when
+ * the previous one found nothing. DeleteMD then tests the flags in a fixed order and calls the
+ * matching helper. Each helper returns quietly when its targets are absent, and a name without a
+ * record does not hold back the other names. Search and column-set targets are located at delete
+ * time from view-set item values. Blank names are ignored. Names are placed in SQL where-strings
+ * through EscapeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
         private System.Collections.IList _vsDtoLst = null;
 
         /// <summary>
-        /// 单据名称
-        /// </summary>
-        private VoucherInfo _vouInfo = null;
-
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        private DTOObjDTO _entityDto = null;
+        /// 菜单引用的全部单据
+        /// </summary>
+        private List<VoucherInfo> _vouInfoLst = new List<VoucherInfo>();
+
+        /// <summary>
+        /// 全部单据对应的数据实体
+        /// </summary>
+        private List<DTOObjDTO> _entityDtoLst = new List<DTOObjDTO>();
 
         /// <summary>
         /// 构造函数：传递菜单Id和数据界面值对象DTO
@@ -90,46 +91,66 @@
 
             }
             //获取单据相关信息
-            string vouTemplateName = GetViewSetItemValue("templateName");
             // Without a templateName item no voucher is loaded, and therefore no data entity is
             // loaded either.
-            if (!string.IsNullOrEmpty(vouTemplateName))
-            {
-                IVoucherService iVouService = ServiceFactory.getService(typeof(IVoucherService)) as IVoucherService;
-                _vouInfo = iVouService.FindFirst(ref count, new VoucherInfo(), "Name='" + EscapeSql(vouTemplateName) + "'", 0) as VoucherInfo;
-            }
-
-            if (_vouInfo != null)
-            {
-                //获取数据实体,默认情况下要获取数据实体
-                IDTOObjService dtoService = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
-                _entityDto = dtoService.FindFirst(ref count, new DTOObjDTO(), "Name='" + EscapeSql(_vouInfo.DtoName) + "'", 0) as DTOObjDTO;
-            }
-        }
-
-        /// <summary>
-        /// 获取界面值中的元数据参数
-        /// </summary>
-        /// <param name="key"></param>
+            _vouInfoLst = FindVouchers();
+            //获取数据实体,默认情况下要获取数据实体
+            _entityDtoLst = FindEntities(_vouInfoLst);
+        }
+
+        /// <summary>
+        /// 获取界面设置值templateName引用的全部单据
+        /// </summary>
         /// <returns></returns>
-        private string GetViewSetItemValue(string key)
-        {
-            // Returns the first item whose name matches the key, ignoring letter case, scanning
-            // view sets and their items in list order. If several items share a name, only the
-            // first value counts. It returns empty when nothing matches.
-            if (_vsDtoLst == null || _vsDtoLst.Count == 0)
-                return string.Empty;
-            foreach (ViewSetDTO vsDto in _vsDtoLst)
-            {
-                foreach (ViewSetItemDTO vsItemDto in vsDto.ViewSetItemDTOs)
-                {
-                    if (vsItemDto.Name.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return vsItemDto.ParameterValue;
-                    }
-                }
-            }
-            return string.Empty;
+        private List<VoucherInfo> FindVouchers()
+        {
+            List<VoucherInfo> vouLst = new List<VoucherInfo>();
+            List<string> vouNameLst = GetViewSetItemValues("templateName");
+            if (vouNameLst.Count == 0)
+                return vouLst;
+            IVoucherService iVouService = ServiceFactory.getService(typeof(IVoucherService)) as IVoucherService;
+            // Names that differ only in letter case may reach the same record, so they are looked
+            // up once. Otherwise the same voucher could be deleted twice.
+            foreach (string vouName in vouNameLst.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                int count = 0;
+                VoucherInfo vouInfo = iVouService.FindFirst(ref count, new VoucherInfo(), "Name='" + EscapeSql(vouName) + "'", 0) as VoucherInfo;
+                if (vouInfo == null)
+                    continue;
+                vouLst.Add(vouInfo);
+            }
+            return vouLst;
+        }
+
+        /// <summary>
+        /// 获取一组单据对应的全部数据实体
+        /// </summary>
+        /// <param name="vouLst"></param>
+        /// <returns></returns>
+        private List<DTOObjDTO> FindEntities(List<VoucherInfo> vouLst)
+        {
+            List<DTOObjDTO> entityLst = new List<DTOObjDTO>();
+            // Several vouchers may share one data entity, so the names are made distinct before
+            // any entity is loaded.
+            List<string> dtoNameLst = new List<string>();
+            foreach (VoucherInfo vouInfo in vouLst)
+            {
+                if (string.IsNullOrEmpty(vouInfo.DtoName) || dtoNameLst.Contains(vouInfo.DtoName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                dtoNameLst.Add(vouInfo.DtoName);
+            }
+            if (dtoNameLst.Count == 0)
+                return entityLst;
+            IDTOObjService dtoService = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
+            foreach (string dtoName in dtoNameLst)
+            {
+                int count = 0;
+                DTOObjDTO entityDto = dtoService.FindFirst(ref count, new DTOObjDTO(), "Name='" + EscapeSql(dtoName) + "'", 0) as DTOObjDTO;
+                if (entityDto == null)
+                    continue;
+                entityLst.Add(entityDto);
+            }
+            return entityLst;
         }
 
 
@@ -140,8 +161,10 @@
         /// <returns></returns>
         private List<string> GetViewSetItemValues(string key)
         {
-            // Collects every distinct matching value in the order found. For example, items with
-            // values "A", "B", "A" yield ["A", "B"].
+            // Collects every distinct matching value in the order found, leaving out blank ones.
+            // For example, items with values "A", "", "B", "A" yield ["A", "B"]. A blank value
+            // names no record, and in a where-string it would select records of other menus that
+            // happen to have an empty name.
             List<string> lstValue = new List<string>();
             if (_vsDtoLst == null || _vsDtoLst.Count == 0)
                 return lstValue;
@@ -149,10 +172,11 @@
             {
                 foreach (ViewSetItemDTO vsItemDto in vsDto.ViewSetItemDTOs)
                 {
-                    if (vsItemDto.Name.Equals(key, StringComparison.CurrentCultureIgnoreCase) && !lstValue.Contains(vsItemDto.ParameterValue))
-                    {
-                        lstValue.Add(vsItemDto.ParameterValue);
-                    }
+                    if (!vsItemDto.Name.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+                    if (string.IsNullOrEmpty(vsItemDto.ParameterValue) || lstValue.Contains(vsItemDto.ParameterValue))
+                        continue;
+                    lstValue.Add(vsItemDto.ParameterValue);
                 }
             }
             return lstValue;
@@ -195,56 +219,81 @@
         private void DeleteSearchDto()
         {
             // For each distinct search name, the search info is deleted first and then every
-            // search plan with that name. When no search info is found, the plans for that name
-            // are left untouched.
+            // search plan with that name. The two steps are independent, so plans are deleted
+            // even when their search info no longer exists.
             List<string> searchNameLst = GetViewSetItemValues("searchName");
             foreach (string searchName in searchNameLst)
             {
-                ISearchInfoService searchService = ServiceFactory.getService(typeof(ISearchInfoService)) as ISearchInfoService;
-                ISearchPlanInfoService searchPlanService = ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
+                DeleteSearchInfo(searchName);
+                DeleteSearchPlans(searchName);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定名称的查询信息
+        /// </summary>
+        /// <param name="searchName"></param>
+        private void DeleteSearchInfo(string searchName)
+        {
+            ISearchInfoService searchService = ServiceFactory.getService(typeof(ISearchInfoService)) as ISearchInfoService;
+            int count = 0;
+            SearchInfoAA searchDTO = searchService.FindFirst(ref count, new SearchInfoAA(), "Name='" + EscapeSql(searchName) + "'", 0);
+            if (searchDTO == null)
+                return;
+            searchService.Delete(searchDTO);
+        }
+
+        /// <summary>
+        /// 删除指定查询名称下的全部查询方案
+        /// </summary>
+        /// <param name="searchName"></param>
+        private void DeleteSearchPlans(string searchName)
+        {
+            ISearchPlanInfoService searchPlanService = ServiceFactory.getService(typeof(ISearchPlanInfoService)) as ISearchPlanInfoService;
+            System.Collections.IList searchPlanLst = searchPlanService.FindList("*", " searchName='" + EscapeSql(searchName) + "'");
+            if (searchPlanLst == null || searchPlanLst.Count == 0)
+                return;
+            foreach (SearchPlanInfoAA spDto in searchPlanLst)
+            {
+                searchPlanService.Delete(spDto);
+            }
+        }
+
+
+        /// <summary>
+        /// 删除数据实体
+        /// </summary>
+        private void DeleteEntityDto()
+        {
+            if (_entityDtoLst.Count == 0)
+                return;
+            IDTOObjService dtoObjService = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
+            // Deletes the data entity of every voucher loaded at construction.
+            foreach (DTOObjDTO entityDto in _entityDtoLst)
+            {
+                dtoObjService.Delete(entityDto);
+            }
+        }
+
+        /// <summary>
+        /// 删除列表方案
+        /// </summary>
+        private void DeleteColumnSetDto()
+        {
+            // Every distinct columnsetName value is used, and for each one the first solution with
+            // that name is deleted. A name without a solution is skipped.
+            List<string> columnSetNameLst = GetViewSetItemValues("columnsetName");
+            if (columnSetNameLst.Count == 0)
+                return;
+            IColumnSetSolutionService columnSetService = ServiceFactory.getService(typeof(IColumnSetSolutionService)) as IColumnSetSolutionService;
+            foreach (string columnSetName in columnSetNameLst)
+            {
                 int count = 0;
-                SearchInfoAA searchDTO = searchService.FindFirst(ref count, new SearchInfoAA(), "Name='" + EscapeSql(searchName) + "'", 0);
-                if (searchDTO == null)
+                ColumnSetSolutionDTO columnSetDto = columnSetService.FindFirst(ref count, new ColumnSetSolutionDTO(), "Name='" + EscapeSql(columnSetName) + "'", 0);
+                if (columnSetDto == null)
                     continue;
-                searchService.Delete(searchDTO);
-                System.Collections.IList searchPlanLst = searchPlanService.FindList("*", " searchName='" + EscapeSql(searchName) + "'");
-                if (searchPlanLst == null || searchPlanLst.Count == 0)
-                    continue;
-                foreach (SearchPlanInfoAA spDto in searchPlanLst)
-                {
-                    searchPlanService.Delete(spDto);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 删除数据实体
-        /// </summary>
-        private void DeleteEntityDto()
-        {
-            if (_entityDto == null)
-                return;
-            IDTOObjService dtoObjService = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
-            dtoObjService.Delete(_entityDto);
-        }
-
-        /// <summary>
-        /// 删除列表方案
-        /// </summary>
-        private void DeleteColumnSetDto()
-        {
-            // Only the first columnsetName value is used, and only the first solution with that
-            // name is deleted.
-            string columnSetName = GetViewSetItemValue("columnsetName");
-            if (string.IsNullOrEmpty(columnSetName))
-                return;
-            IColumnSetSolutionService columnSetService = ServiceFactory.getService(typeof(IColumnSetSolutionService)) as IColumnSetSolutionService;
-            int count = 0;
-            ColumnSetSolutionDTO columnSetDto = columnSetService.FindFirst(ref count, new ColumnSetSolutionDTO(), "Name='" + EscapeSql(columnSetName) + "'", 0);
-            if (columnSetDto == null)
-                return;
-            columnSetService.Delete(columnSetDto);
+                columnSetService.Delete(columnSetDto);
+            }
         }
 
         /// <summary>
@@ -252,10 +301,14 @@
         /// </summary>
         private void DeleteVoucherDto()
         {
-            if (_vouInfo == null)
+            if (_vouInfoLst.Count == 0)
                 return;
             IVoucherService vouService = ServiceFactory.getService(typeof(IVoucherService)) as IVoucherService;
-            vouService.Delete(_vouInfo);
+            // Deletes every voucher loaded for the menu at construction.
+            foreach (VoucherInfo vouInfo in _vouInfoLst)
+            {
+                vouService.Delete(vouInfo);
+            }
         }
 
         /// <summary>
@@ -313,9 +366,9 @@
         /// </summary>
         public void DeleteMD()
         {
-            // The menu may be deleted first because later helpers use the menu, view sets, voucher
-            // and entity already cached in memory, not fresh queries by menu code. Only the search
-            // and column-set helpers query again, by names taken from the cached view sets.
+            // The menu may be deleted first because later helpers use the menu, view sets, vouchers
+            // and entities already cached in memory, not fresh queries by menu code. The search and
+            // column-set helpers query again, by all names taken from the cached view sets.
             if (GetPropertyValue("MenuMD"))
             {
                 DeleteMenuDto();
